When a field is written with its status, the code evaluates the XPath twice. One query decides whether the field is OK or NG. A second query, through the general value lookup, produces the text. The null handling is therefore spelled out twice, and the status and the text could drift apart. One lookup should decide both, with no change to the XML that is produced.

Today `WriteElementStringWithStatus` loads the document for the key and computes `found` as `document != null && document.SelectSingleNode(xpath) != null`. Inside the element it then calls `ResultXml.GetValue(document, xpath)` for the text. `GetValue` repeats the same work: it checks the node for null, runs `SelectSingleNode(xpath)` again, and maps a missing node to an empty string. So the NG/OK decision and the written text come from two separate evaluations of one expression, and the "null document or no match" rule is written in two places. If one copy changes, for example to treat an empty match differently, the Status attribute could claim OK while the text comes out empty, or the other way round.

The fix is to select the node once and derive both facts from that single result. I want the data helpers to hold the two small rules in one place each. The first is a null-safe single-node selection, where a null context gives null. The second turns a possibly missing node into its text, where null gives the empty string. `GetValue` becomes the composition of the two, so every other caller (`WriteString`, `WriteElementString`, `WriteAttributeString` with an xpath, and `WriteAttributeRevision`) keeps exactly its current result. `WriteElementStringWithStatus` keeps the selected node, tests it against null for the status and for `hasNGField`, and converts it to text with the same rule `GetValue` uses.

I considered a second option: a try-style variant of `GetValue` returning a bool plus an out string. That keeps two outputs side by side without tying them to one node. Holding the node is simpler, and it matches what the method actually asks, namely whether the thing exists and what its text is. I also leave `SelectNodes` alone. It returns a node list to subclasses and its null rule concerns a missing key, not a missing match.

Edge cases stay the same. When there is no data under the key, `GetDocument` returns null. The null-safe select then gives null, so the element gets Status NG, empty text and the NG flag, exactly as before. When the xpath matches a node whose text is empty, the node is non-null, so Status is OK with empty text, again as before. `UpdateRootStatus` still relies only on the agent status and on `hasNGField`, which is set under the same condition. A test should pin both of these cases, plus a normal match.

Example with data whose key maps to `<Root><VariableDB>20240101</VariableDB></Root>` and the xpath `//VariableDB/text()`. Today the xpath runs twice and yields `<GenerationTimestamp Type="Variable" Status="OK">20240101</GenerationTimestamp>`. After the change it runs once and yields the identical element. With an empty string stored under the key, both versions give `Status="NG"` with empty content, and both mark the root for NG when the agent status was OK.

@@ -122,15 +122,14 @@
         /// </summary>
         protected void WriteElementStringWithStatus(string name, string key, string xpath, string attrName, string attrValue)
         {
-            XmlDocument document = this.GetDocument(key);
-            bool found = document != null && document.SelectSingleNode(xpath) != null;
+            XmlNode found = ResultXml.FindNode(this.GetDocument(key), xpath);
             using (this.WriteStartElement(name))
             {
                 this.WriteAttributeString(attrName, attrValue);
-                this.WriteAttributeString("Status", (found ? AgentResult.OK : AgentResult.NG).ToString());
-                this.writer.WriteString(ResultXml.GetValue(document, xpath));
-            }
-            if (!found)
+                this.WriteAttributeString("Status", (found != null ? AgentResult.OK : AgentResult.NG).ToString());
+                this.writer.WriteString(ResultXml.GetText(found));
+            }
+            if (found == null)
             {
                 this.hasNGField = true;
             }
@@ -192,10 +191,25 @@
             return document;
         }
 
+        /// <summary>
+        /// The first node at xpath under node; null when node is null or nothing matches.
+        /// </summary>
+        private static XmlNode FindNode(XmlNode node, string xpath)
+        {
+            return (node == null) ? null : node.SelectSingleNode(xpath);
+        }
+
         private static string GetValue(XmlNode node, string xpath)
         {
-            XmlNode found = (node == null) ? null : node.SelectSingleNode(xpath);
-            return (found == null) ? string.Empty : found.InnerText;
+            return ResultXml.GetText(ResultXml.FindNode(node, xpath));
+        }
+
+        /// <summary>
+        /// The text of node; empty when node is null.
+        /// </summary>
+        private static string GetText(XmlNode node)
+        {
+            return (node == null) ? string.Empty : node.InnerText;
         }
         #endregion
 
